The protocol tests claim the precompiled serializer and the attribute model agree on the wire, but several claims are checked on one side only. A subclass value is tried against the precompiled writer alone. An unknown field is tried as a single varint, always read and written by the same model. Enums cross only with hand-picked members, so a wrong wire number on any other member goes unnoticed. I want both models held to the subclass refusal, unknown fields of each non-group wire type preserved across every reader and writer pairing, wherever they arrive, and every member of the message enums round-tripped.

The purpose of this class is stated in its own comment: what the precompiled model puts on the wire, the attribute model reads back to an equal object, and the other way round. That is a claim about two models together. The tests around the edges do not quite live up to it, because they mostly pin one model, or each model talking to itself.

The subclass test is the plainest example. It builds a LoginLsRequest whose win_login_info is a SubWinLogin and expects InvalidOperationException from Write(Precompiled, msg). Nothing asks the attribute model the same question. If that model quietly wrote the base fields instead, the two would disagree about a value that application code can construct, and the test would stay green.

The unknown field test has a subtler gap. It reads 08 05 78 2A with the precompiled model and writes it with the precompiled model, then reads and writes it with the attribute model. Both pairings are the same model on each side. In the program the writer on one end is the precompiled model and the reader on the other is the attribute model, so a message object can pass between them, and an unknown field kept by one reader has to be understood by the other writer. The mixed pairings are the ones this class is about.

That test also covers one wire type only. Field 15 arrives as a varint with value 42. Preserving an unknown field means copying a payload whose length depends on the wire type: eight bytes for a 64-bit fixed value, four for a 32-bit one, a length prefix and then that many bytes for a delimited one. Each is a separate path through the copying, so the varint case says nothing about the others.

For enums, the concern is the mapping between members and wire numbers. The test for wire number 99 shows that the precompiled reader rejects numbers it has no member for, which implies a mapping that has to be complete. A fixed message such as the login request with LOGIN_WINDOWS exercises one entry in that mapping. A member that is missing or numbered differently in one model would only surface when someone happens to use it.

I start with an array holding both models, Precompiled and null, since null already stands for the attribute model in Write and Read. I considered giving the attribute model a real TypeModel object and dropping the null convention, but that would change how every existing call is routed for no gain here. With BothModels, the subclass test becomes a loop with the same expected exception, and the unknown field test becomes a nested loop over reader and writer, which gives all four pairings.

The unknown field payloads become theory data rather than another loop, so that a failure names the payload that broke. With field number 15 the tag is 120 plus the wire type, which gives 0x78, 0x79, 0x7A and 0x7D. Each payload goes after the known bytes 08 05, so the original varint case survives exactly as 08 05 78 2A. I also include field 15 occurring twice, as 78 2A 78 2B, because keeping only the last occurrence would be an easy mistake that a single field cannot reveal. Groups I leave out: they are a deprecated wire format, and these messages probably never carry them.

Position matters too. A newer sender is free to put the unknown field first. For the input 78 2A 08 05 the expected output is 08 05 78 2A, because known fields are written before the retained ones. Today that input is never tried; with the new assertion all four pairings must produce the reordered bytes. This pins the order as well as the survival of the field, and it is the same order the present test already expects when the unknown field comes last.

For the enums I add a small generic helper that takes a function building a message around a member and a function picking the member back out. It walks Enum.GetValues and sends each message through RoundTrip, so it inherits the byte comparison between writers, and then compares the member itself. Writing a list of members by hand would be clearer in a failure, but it would go stale the first time a member is introduced. Both type arguments are spelled out at the call sites, since the compiler cannot be relied on to infer them from two lambdas that depend on each other.

The four enums covered are LoginPlatformType, ChannelType, ChatHyperlinkType and ExchangeItemResult. Each message carries some other content besides the enum, such as an account name or an exchange_id. That matters because a member equal to the field's default may be left off the wire altogether, and an otherwise empty message would then give no bytes to compare. ChatHyperlinkType sits inside a list element, so it also checks the mapping one level down.

I deliberately do not extend the refusal of wire number 99 to the attribute model. Depending on how the library treats an enum, it may let unknown numbers pass through instead of throwing, and that behaviour still has to be checked before a test demands it. The header comment currently speaks of refusal without saying by whom, so I reword it to name the precompiled model there, and to say that both models refuse the subclass and that the unknown field survives whichever model handles it.

The remaining cost is diagnostic. Inside the loops a failing assertion does not say which model was in play, only which payload or which expected bytes. I accept that, because rerunning a single case in a debugger settles it quickly, and spelling out every pairing as theory data would bury the payloads. No existing check is weakened: account_id must still read back as 5, the same-model pairings are still among the four, and the subclass must still raise InvalidOperationException from the precompiled writer.

@@ -2,11 +2,14 @@
  * Checks that the precompiled serializer and protobuf-net's attribute model agree byte for byte on
  * message encodings. Write and Read pick a model, with null meaning the attribute model. RoundTrip
  * writes with both, reads each output with the other model and writes it again, demanding
- * identical bytes every time. The other tests expect a subclass value to be refused on write, an
- * unknown enum wire number to be refused on read, and an unknown field to come back out unchanged.
+ * identical bytes every time; every member of the message enums goes through it too. The other tests
+ * expect both models to refuse a subclass value on write, the precompiled model to refuse an unknown
+ * enum wire number on read, and an unknown field (varint, fixed or length-delimited) to come back
+ * out unchanged whichever model reads it and whichever writes it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using Xunit;
@@ -17,6 +20,9 @@
 public class ProtocolTests
 {
     static readonly TypeModel Precompiled = new MessageSerializer();
+
+    // For checks that must hold in either model; null is the attribute model, as in Write and Read.
+    static readonly TypeModel[] BothModels = { Precompiled, null };
 
     static byte[] Write(TypeModel model, object msg)
     {
@@ -51,6 +57,14 @@
         return byAttributes;
     }
 
+    // Round-trips one message per enum member, so a member whose wire number is missing or different
+    // in one model cannot go unnoticed.
+    static void EachMemberCrosses<TEnum, TMsg>(Func<TEnum, TMsg> build, Func<TMsg, TEnum> pick)
+    {
+        foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            Assert.Equal(member, pick(RoundTrip(build(member))));
+    }
+
     [Fact]
     public void ClientMessagesCrossBothModels()
     {
@@ -83,10 +97,32 @@
     public void SubclassIsRefused()
     {
         var msg = new LoginLsRequest { login_platform_type = LoginPlatformType.INNER, win_login_info = new SubWinLogin() };
-        Assert.Throws<InvalidOperationException>(() => Write(Precompiled, msg));
+        foreach (var model in BothModels)
+            Assert.Throws<InvalidOperationException>(() => Write(model, msg));
     }
 
     class SubWinLogin : WinLoginDto { }
+
+    [Fact]
+    public void EveryEnumMemberCrossesBothModels()
+    {
+        // Each message carries something besides the enum, since a default member may be left off the wire.
+        EachMemberCrosses<LoginPlatformType, LoginLsRequest>(
+            v => new LoginLsRequest { login_platform_type = v,
+                win_login_info = new WinLoginDto { account_name = "tester", password = "secret" } },
+            m => m.login_platform_type);
+        EachMemberCrosses<ChannelType, SendChatRequest>(
+            v => new SendChatRequest { channel = v, msg = "hello" },
+            m => m.channel);
+        EachMemberCrosses<ChatHyperlinkType, SendChatRequest>(
+            v => new SendChatRequest { channel = ChannelType.CHANNEL_WORLD, msg = "hello",
+                hyper_link = { new ChatHyperlinkDto { hyperlink_type = v, pet_id = 4 } } },
+            m => m.hyper_link[0].hyperlink_type);
+        EachMemberCrosses<ExchangeItemResponse.ExchangeItemResult, ExchangeItemResponse>(
+            v => new ExchangeItemResponse { result = v,
+                exchange_infos = { new RareMonsterExchangeInfoDto { exchange_id = 3 } } },
+            m => m.result);
+    }
 
     [Fact]
     public void UnknownEnumWireValueIsRefused()
@@ -96,19 +132,28 @@
         Assert.Throws<ProtoException>(() => Read(Precompiled, typeof(ExchangeItemResponse), bytes));
     }
 
-    [Fact]
-    public void UnknownFieldSurvivesRoundTrip()
+    // Field 15 is not in the LoginGsRequest contract. A tag byte is field number shifted left 3 plus
+    // wire type: 0x78 is varint, 0x79 fixed 64-bit, 0x7A length-delimited, 0x7D fixed 32-bit.
+    [Theory]
+    [InlineData(new byte[] { 0x78, 42 })]
+    [InlineData(new byte[] { 0x79, 1, 2, 3, 4, 5, 6, 7, 8 })]
+    [InlineData(new byte[] { 0x7A, 3, 1, 2, 3 })]
+    [InlineData(new byte[] { 0x7D, 1, 2, 3, 4 })]
+    [InlineData(new byte[] { 0x78, 42, 0x78, 43 })]
+    public void UnknownFieldSurvivesRoundTrip(byte[] unknown)
     {
-        // LoginGsRequest {account_id = 5} plus field 15 (varint 42) that the contract does not know
-        var bytes = new byte[] { 0x08, 5, 0x78, 42 };
-        // A tag byte is field number shifted left 3 plus wire type 0 (varint): 0x08 is (1<<3) for
-        // account_id, 0x78 is (15<<3), which is 120.
-        var msg = (LoginGsRequest)Read(Precompiled, typeof(LoginGsRequest), bytes);
-        Assert.Equal(5, msg.account_id);
-        // Field 15 is kept on read and written back after account_id, so the output equals the
-        // input.
-        Assert.Equal(bytes, Write(Precompiled, msg));
-        // The attribute model must keep the unknown field the same way.
-        Assert.Equal(bytes, Write(null, Read(null, typeof(LoginGsRequest), bytes)));
+        // LoginGsRequest {account_id = 5}: 0x08 is (1<<3), a varint
+        var known = new byte[] { 0x08, 5 };
+        byte[] bytes = known.Concat(unknown).ToArray();
+        byte[] unknownFirst = unknown.Concat(known).ToArray();
+        foreach (var reader in BothModels)
+            foreach (var writer in BothModels)
+            {
+                var msg = (LoginGsRequest)Read(reader, typeof(LoginGsRequest), bytes);
+                Assert.Equal(5, msg.account_id);
+                Assert.Equal(bytes, Write(writer, msg));
+                // Unknown fields are written after the known ones, wherever they stood in the input.
+                Assert.Equal(bytes, Write(writer, Read(reader, typeof(LoginGsRequest), unknownFirst)));
+            }
     }
 }
